When a user confirms the copy of a work programme version, only the code that opened the window learns the identifier of the new version. Any other screen showing versions has no signal and can go on displaying an outdated list. Interested screens should be told when a copy has really produced a version, and which one. Callers that open the window must see no difference if nobody is listening.

OuvrirCopieVersion invokes the screen, keeps its DialogResult in ret, unboxes slot 1 of fonctionParams into versionId and returns. Those two values go to the immediate caller and nowhere else. ParamProgTravailModule tests the result against DialogResult.OK, so it can react to a copy, but any other screen interested in versions would have to be wired to that module. The proxy is a point where the result and the identifier are both known whichever caller opens the window through it, so the announcement belongs here.

I want an event carrying the new Guid. Remembering the last created identifier in a property would be smaller, but a screen would have to poll it and could not tell a fresh value from an old one. I make the event static because the constructor is public and callers go through UIFormProxy's Instance; whether that always hands back the same object still has to be checked, and a static event does not depend on it. The price is that a subscriber stays referenced until it unsubscribes, which matters for windows that get closed, so the event's documentation has to say so. Action<Guid> is enough for one value and needs no new argument type; System is already the source of Guid here.

The announcement must mean that a version exists. I therefore require both DialogResult.OK and an identifier other than Guid.Empty. Suppose the screen returns OK with 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today the caller receives that pair and nothing else happens; with the event, subscribers get the same Guid first, then the caller receives the identical pair. If the user cancels and slot 1 still holds Guid.Empty, the caller gets Cancel and the empty Guid both before and after, and no subscriber is called. An OK with an empty Guid is also returned as it is, without an announcement.

Timing deserves care. The handlers run synchronously, after versionId is assigned and before the method returns, so a subscriber refreshes its display before the opening code continues. An exception thrown by a handler goes up through OuvrirCopieVersion, and the caller then loses the result although the copy is done. I prefer that to swallowing the error silently, but handlers should stay light. I take the delegate into a local variable before testing it for null, so that an unsubscription between the test and the call does no harm. The signature, the function name passed to InvokeFunction and the unboxing stay as they are.

A test should pin down that a subscriber is called exactly once with the returned identifier on OK, that it is not called on Cancel even if slot 1 holds a non-empty Guid, nor on OK with Guid.Empty, and that it hears nothing more after unsubscribing. It should also check that the method returns the same result and identifier with no subscriber at all. Because the event is static, each test has to remove its own handler.

@@ -8,6 +8,15 @@
     /// </summary>
     public class CopieVersionProgTravailFormProxy : Lanlavik.Windows.UIFormProxy<CopieVersionProgTravailFormProxy>
 	{
+        /// <summary>
+        /// Evénement levé lorsque l'utilisateur a validé la copie et qu'une nouvelle version a été créée.
+        /// Le paramètre transmis est l'identifiant de cette version.
+        /// 
+        /// Les abonnés sont appelés avant que OuvrirCopieVersion ne rende la main à l'appelant.
+        /// L'événement est statique : un écran abonné doit se désabonner à sa fermeture.
+        /// </summary>
+		public static event Action<Guid> VersionCopiee;
+
         /// <summary>
         /// Constructeur de la classe
         /// </summary>
@@ -45,7 +54,28 @@
 			// Unboxing to Guid throws if the screen stored null or a non-Guid in slot 1; if
 			// untouched, versionId stays Guid.Empty, for example on Cancel.
 			versionId = (Guid) fonctionParams[1];
+			NotifierVersionCopiee(ret, versionId);
 			return (ret);
+		}
+
+        /// <summary>
+        /// Lève l'événement VersionCopiee si la fenêtre a été validée et qu'une version a été créée.
+        /// </summary>
+        /// <param name="resultat">Le résultat de la fenêtre modale</param>
+        /// <param name="versionId">L'identifiant renseigné par la fenêtre</param>
+		private static void NotifierVersionCopiee(Lanlavik.Windows.DialogResult resultat, Guid versionId)
+		{
+			// Without a validated dialog and a real identifier, there is no new version to announce.
+			if (resultat != Lanlavik.Windows.DialogResult.OK || versionId == Guid.Empty)
+			{
+				return;
+			}
+			// Local copy, so that an unsubscription after the null test is harmless.
+			Action<Guid> abonnes = VersionCopiee;
+			if (abonnes != null)
+			{
+				abonnes(versionId);
+			}
 		}
 	}
 }
